MessageBox has room for one dialog only. If a second one is requested while the first is still waiting for an answer, it takes over the text and the callbacks, so the first question disappears and its caller never hears back. We want an option, off by default, that makes later dialogs wait and appear one after another in the order requested. A timed message should get its full time once it is visible. A dialog opened from a button's callback should still follow directly, ahead of those waiting. It must also be possible to discard whatever is still waiting.

The dialog side of MessageBox is a single panel with a single set of state. There is one OnSelectOk, one OnSelectCancel and one OnSelectClose, and every Show variant for the panel clears it and fills in its own texts, and every one with buttons stores its own callbacks. Nothing asks whether a dialog is already up. A second call therefore silently replaces the first, and whoever opened the first never gets either answer.

Take two calls in the same frame: Show_CustomButton("Leave the match?", "Leave", onLeave) and then Show_CustomButton("Connection lost", "Retry", onRetry). Today the player only sees "Connection lost", and pressing the button runs onRetry. The question about leaving is never displayed and onLeave never runs. With waiting turned on, the first question stays up, the second call is remembered, and "Connection lost" appears after the first dialog has closed. Each callback belongs to the dialog the player actually answered.

Timed messages have a related problem. Show_AutoHide schedules a FadeOut but does not cancel one scheduled earlier. If Show_AutoHide("A", 5) runs at second 0 and Show_AutoHide("B", 5) at second 3, the timer for A fires at second 5 and fades B out after two seconds. With waiting on, B stays in line until A has faded, and only then does its own five seconds begin. That follows naturally if the remembered thing is the whole call, because the Invoke is part of the call.

That is why I store each waiting dialog as an Action that repeats the same Show call with the same arguments. The alternative is a request object holding title, label, two button configs, icon, callbacks, duration and the force flag, with all variants rewritten to fill it. That is a much larger rewrite, and the variants differ in small ways, such as which buttons get a new config, that would be easy to flatten by accident. Repeating the call leaves every variant body in charge of its own details.

The behaviour has to be opt-in. Existing screens may rely on a new dialog replacing the old one, for instance a progress text followed by a result. So queueDialogs is a public field that defaults to false. When it is off, QueueIfBusy only records that the dialog is taken and returns false, and the variant continues exactly as it does now, including the old timer behaviour of Show_AutoHide.

The next question is what counts as busy. Checking only whether UIParent is active would be too coarse, because the panel stays active while it fades out, even though the player has already answered. I keep a dialogHeld flag that is set when a variant takes the panel and cleared when FadeOut starts, and I combine it with the active state. The active state matters because a panel hidden by DeActive or Close_Force should not block the others, and this way neither method needs to know about waiting at all.

Callbacks need special care. Ok runs Close and then the callback, and a callback often opens a follow-up such as a confirmation or an error. If that follow-up went to the end of the line, an unrelated message could appear between a question and its consequence. I therefore run the button callbacks through RunAheadOfLine, which raises skipLine while they execute. The closing dialog no longer holds the panel at that point, so the first follow-up opens at once. A second dialog opened by the same callback finds the panel held and waits, so nothing is lost there either.

The flag is restored in a finally block, to its previous value and not simply to false. An exception in a callback must not leave every later dialog jumping the line, and a callback that itself calls Ok or Cancel must not lose its priority halfway through. The null check moves into the same helper, so Ok, Cancel and Closing still do nothing beyond closing when no callback was stored.

For advancing the line I use Update. The dialog can disappear in several ways: a fade that finishes, Close_Force, or DeActive. Hooking each of them would spread the logic and make it easy to miss one. ShowNextWaiting looks at two things, whether anybody is waiting and whether UIParent is inactive, and otherwise returns. I call it at the top of Update so the slide and the backdrop already work with the new dialog in that same frame. Waiting for the panel to become inactive also means the fade plays out, so a quick second click does not land on a dialog the player has not read.

There is a short gap between the moment a fade starts and the moment the next waiting dialog appears. A fresh Show call made from ordinary code in that gap must not slip past the ones already waiting, so QueueIfBusy also queues when the line is not empty, unless skipLine is set. ShowNextWaiting takes the entry out first and then runs it through RunAheadOfLine, which lets it pass even when more entries stand behind it. Removing it first also means an entry that throws is not tried again every frame.

A leftover timer is the other trap. If a timed dialog is answered early, its FadeOut may still be scheduled and would hit whatever comes next. In waiting mode QueueIfBusy cancels it whenever a dialog actually takes the panel, which happens before the variant schedules its own timer. With the option off I leave that alone, since it would alter when existing messages disappear.

The three Show_AutoHide overloads share the same body apart from the fixed 2 seconds and the choice between Open and ForceOpen. I let the two shorter ones call the longest with force set to false. The outcome is the same for their callers, and the waiting check is needed in only one of them. The comment saying an earlier FadeOut still fires has to be narrowed to the case where the option is off, and the overview comment at the top needs to mention waiting too.

Callers need no adaptation. The example scene connects the button clicks to Ok and Cancel, and the settings code refers to MessageBox.Close; all of those keep their signatures. Closing the visible dialog simply lets the next one through. Code that leaves a screen may want to drop what is still waiting, so there is a public ClearWaitingDialogs, which leaves the visible dialog alone. A dialog that a callback opens later, for example after a server reply, joins the end of the line, because the callback has already returned by then.

Tests should pin down both modes. With the option off, a second call replaces the first immediately. With it on, two calls keep the first text until it has closed, then show the second, and each callback runs for its own dialog. I would also cover a callback follow-up overtaking a waiting dialog, a second follow-up from the same callback waiting, a throwing callback leaving the order intact, a timed message keeping its full duration after a wait, Close_Force releasing the next dialog, and ClearWaitingDialogs leaving the open one untouched.

@@ -1,6 +1,7 @@
 /*
  * Runs one on-screen dialog and a stack of notification slots, both reached through the static p
- * set in Awake. Each Show variant first clears buttons, title and icon with ResetElements. It then
+ * set in Awake. With queueDialogs on, a Show variant called while a dialog is still up waits for
+ * its turn. Otherwise it first clears buttons, title and icon with ResetElements. It then
  * fills in text and button configs and stores the callbacks. It opens the dialog either with a
  * fade and slide, or at once through ForceOpen. Update moves the dialog toward slideTo every frame
  * and keeps the backdrop's visibility and alpha in step with it, while FixedUpdate watches the
@@ -50,6 +51,25 @@
     Action OnSelectCancel;
     Action OnSelectClose;
     /// <summary>
+    /// When true, a dialog requested while another is still up waits until that one has closed.
+    /// When false, it takes over the open dialog at once and replaces its text and callbacks.
+    /// </summary>
+    public bool queueDialogs = false;
+    /// <summary>
+    /// Show calls waiting for their turn, oldest first. Each entry repeats the whole call, so its
+    /// texts, callbacks and auto-close time take effect only when the dialog appears.
+    /// </summary>
+    private readonly Queue<Action> waitingDialogs = new Queue<Action>();
+    /// <summary>
+    /// Set when a Show variant takes the dialog and cleared when a fade out starts. A dialog that
+    /// is fading out has been dealt with and no longer holds its place.
+    /// </summary>
+    private bool dialogHeld;
+    /// <summary>
+    /// True while RunAheadOfLine runs an action whose dialog may pass those already waiting.
+    /// </summary>
+    private bool skipLine;
+    /// <summary>
     /// Alpha units per second when fading out; fading in uses 70% of it. With 5, a full fade out
     /// takes about 0.2 s and a fade in about 0.29 s.
     /// </summary>
@@ -106,6 +126,10 @@
     /// </summary>
     public void Show(string lable, float duration = 0)
     {
+        if (QueueIfBusy(() => Show(lable, duration)))
+        {
+            return;
+        }
         // Drops a pending auto-close from an earlier call so it cannot fade this new dialog out
         // early.
         CancelInvoke("FadeOut");
@@ -126,39 +150,31 @@
     }
     /// <summary>
     /// Shows text with no buttons, since ResetElements hides both, and fades out after 2 seconds.
-    /// Unlike Show, it does not cancel an earlier scheduled FadeOut, which still fires at its own
-    /// time.
+    /// Unlike Show, it does not cancel an earlier scheduled FadeOut while queueDialogs is off, so
+    /// that one still fires at its own time.
     /// </summary>
     public void Show_AutoHide(string lable)
     {
+        Show_AutoHide(lable, 2, false);
+    }
+    public void Show_AutoHide(string lable, float duration)
+    {
+        Show_AutoHide(lable, duration, false);
+    }
+    /// <summary>
+    /// force picks ForceOpen (instant and centred) over Open (fade and slide in).
+    /// </summary>
+    public void Show_AutoHide(string lable, float duration, bool force)
+    {
+        if (QueueIfBusy(() => Show_AutoHide(lable, duration, force)))
+        {
+            return;
+        }
         ResetElements();
         if (lable != null)
         {
             lableText.text = lable;
         }
-        Open();
-        Invoke("FadeOut", 2);
-    }
-    public void Show_AutoHide(string lable, float duration)
-    {
-        ResetElements();
-        if (lable != null)
-        {
-            lableText.text = lable;
-        }
-        Open();
-        Invoke("FadeOut", duration);
-    }
-    /// <summary>
-    /// force picks ForceOpen (instant and centred) over Open (fade and slide in).
-    /// </summary>
-    public void Show_AutoHide(string lable, float duration, bool force)
-    {
-        ResetElements();
-        if (lable != null)
-        {
-            lableText.text = lable;
-        }
         if (force)
         {
             ForceOpen();
@@ -183,6 +199,10 @@
     /// </summary>
     public void Show_OkCancel(string title, string lable, Action OnOk, Action onCancel, Action OnClose)
     {
+        if (QueueIfBusy(() => Show_OkCancel(title, lable, OnOk, onCancel, OnClose)))
+        {
+            return;
+        }
         CancelInvoke("FadeOut");
         ResetElements();
         okButton.Show();
@@ -206,6 +226,10 @@
     /// </summary>
     public void Show_CustomButton(string lable, string buttonName, Action OnOk, Action onClose = null)
     {
+        if (QueueIfBusy(() => Show_CustomButton(lable, buttonName, OnOk, onClose)))
+        {
+            return;
+        }
         CancelInvoke("FadeOut");
         ResetElements();
         if (lable != null)
@@ -220,6 +244,10 @@
     }
     public void Show_CustomButton(string title, string lable, string buttonName, Action OnOk)
     {
+        if (QueueIfBusy(() => Show_CustomButton(title, lable, buttonName, OnOk)))
+        {
+            return;
+        }
         CancelInvoke("FadeOut");
         ResetElements();
         if (lable != null)
@@ -240,6 +268,10 @@
     /// </summary>
     public void Show_CustomButton(string lable, string btn_one, string btn_tow, Action OnOk, Action onCancel)
     {
+        if (QueueIfBusy(() => Show_CustomButton(lable, btn_one, btn_tow, OnOk, onCancel)))
+        {
+            return;
+        }
         ResetElements();
         if (lable != null)
         {
@@ -258,6 +290,10 @@
     }
     public void Show_CustomButton(string title, string lable, string btn_one, string btn_tow, Action OnOk, Action onCancel, Action OnClose = null)
     {
+        if (QueueIfBusy(() => Show_CustomButton(title, lable, btn_one, btn_tow, OnOk, onCancel, OnClose)))
+        {
+            return;
+        }
         ResetElements();
         if (lable != null)
         {
@@ -289,6 +325,10 @@
     /// </summary>
     public void Show_CustomButton_Icon(Sprite iconSprite, string title, string lable, ButtonConfig btn_one, ButtonConfig btn_tow = null, Action OnOk = null, Action OnCancel = null)
     {
+        if (QueueIfBusy(() => Show_CustomButton_Icon(iconSprite, title, lable, btn_one, btn_tow, OnOk, OnCancel)))
+        {
+            return;
+        }
         ResetElements();
         if (lable != null)
         {
@@ -360,8 +400,74 @@
             titleText.text = string.Empty;
         OnSelectClose = null;
     }
+    /// <summary>
+    /// Every Show variant asks this first and passes an action that repeats the same call. True
+    /// means the call now waits and the variant must stop there. False means the variant goes on,
+    /// and the dialog counts as held from then on.
+    /// </summary>
+    private bool QueueIfBusy(Action show)
+    {
+        if (queueDialogs)
+        {
+            // A dialog hidden by DeActive or Close_Force does not block the others.
+            bool busy = dialogHeld && UIParent.gameObject.activeSelf;
+            // Keeps the order: a new call must not pass the ones already waiting.
+            bool othersFirst = waitingDialogs.Count > 0 && !skipLine;
+            if (busy || othersFirst)
+            {
+                waitingDialogs.Enqueue(show);
+                return true;
+            }
+            // An auto-close left over from the previous dialog must not fade this one out early.
+            CancelInvoke("FadeOut");
+        }
+        dialogHeld = true;
+        return false;
+    }
+    /// <summary>
+    /// Opens the oldest waiting dialog once the previous one is fully hidden.
+    /// </summary>
+    void ShowNextWaiting()
+    {
+        if (waitingDialogs.Count == 0 || UIParent.gameObject.activeSelf)
+        {
+            return;
+        }
+        // Taken out before it runs, so an entry that throws is not tried again every frame.
+        RunAheadOfLine(waitingDialogs.Dequeue());
+    }
+    /// <summary>
+    /// Runs the action, if there is one, and lets a dialog it opens pass those already waiting.
+    /// </summary>
+    void RunAheadOfLine(Action action)
+    {
+        if (action == null)
+        {
+            return;
+        }
+        bool previous = skipLine;
+        skipLine = true;
+        try
+        {
+            action.Invoke();
+        }
+        finally
+        {
+            // Restored even when the action throws, or every later dialog would skip the line.
+            skipLine = previous;
+        }
+    }
+    /// <summary>
+    /// Drops all dialogs that still wait, without running their callbacks. The open dialog stays.
+    /// </summary>
+    public void ClearWaitingDialogs()
+    {
+        waitingDialogs.Clear();
+    }
     void Update()
     {
+        // Runs first, so the slide and the backdrop below already work with the new dialog.
+        ShowNextWaiting();
         Slide(slideTo);
 
         // The backdrop mirrors the dialog, so it follows its alpha while fading and disappears
@@ -424,6 +530,7 @@
         // Stopping other coroutines first keeps a fade-in still in progress from raising alpha
         // against this fade out.
         StopAllCoroutines();
+        dialogHeld = false;
         StartCoroutine(Fade(fadeSpeed, FadeType.FadeOut));
         slideTo = SlideType.ToUp;
 
@@ -519,23 +626,18 @@
     }
     /// <summary>
     /// Close runs before the callback, so a callback that opens another dialog cancels this fade
-    /// out, since Open and ForceOpen both stop all coroutines.
+    /// out, since Open and ForceOpen both stop all coroutines. With queueDialogs on, the first
+    /// dialog a callback opens also goes ahead of those waiting.
     /// </summary>
     public void Ok()
     {
         Close();
-        if (OnSelectOk != null)
-        {
-            OnSelectOk.Invoke();
-        }
+        RunAheadOfLine(OnSelectOk);
     }
     public void Cancel()
     {
         Close();
-        if (OnSelectCancel != null)
-        {
-            OnSelectCancel.Invoke();
-        }
+        RunAheadOfLine(OnSelectCancel);
     }
     /// <summary>
     /// Runs OnSelectClose, which is null unless the last Show variant supplied one.
@@ -543,10 +645,7 @@
     public void Closing()
     {
         Close();
-        if (OnSelectClose != null)
-        {
-            OnSelectClose.Invoke();
-        }
+        RunAheadOfLine(OnSelectClose);
     }
 
     #region Notifications
